Expanding or collapsing a tree node from the keyboard reports the wrong node. The tree goes by where the mouse was last pressed, so after a click on one node, opening another with the arrow keys moves the selection back to the clicked node and reports that node's data. If the mouse has not been used yet, subscribers hear nothing at all.

A keyboard toggle should keep the selection where it is and report the selected node's data once, with or without an earlier click. Toggles that follow a mouse press should behave as they do today.

The collapse and expand handlers both decide which node the user meant by looking at the mouse. They build a point from parentMouse, ask GetNodeAt for the node there, and treat the answer as the toggled node. The TreeViewEventArgs that comes with the event already carries the node that opened or closed, but neither handler reads it. For a click on the plus sign the two usually agree. For a key press they agree only by luck, because parentMouse still holds whatever press came last.

The damage goes beyond a wrong value in the event. When GetNodeAt finds something, the handlers assign it to SelectedNode, so the selection jumps away from the node the user is working on. They then clear that node's oMenuChildCollection and raise the event with its data. The application window subscribes to AfterNodeSelect, so it probably goes on to load the menu of a node nobody asked for.

Take a tree with two top-level nodes, Pumps and Valves, where the user presses the mouse at (30, 8) on Pumps. They move down to Valves with the arrow key and press Right to open it. Today the expand handler evaluates GetNodeAt for (30, 8), gets Pumps, sets SelectedNode to Pumps and reports the data of Pumps. With the new lines the key press has set isKeyInput, e.Node is Valves and so is SelectedNode, so tnSelectedNode becomes Valves, the selection stays put and the event carries the data of Valves.

The second example has no click at all. The user tabs into the tree and presses Right on Pumps. Today parentMouse is null, reading parentMouse.X throws, the catch takes it, and no event goes out. With the new lines the keyboard branch never touches parentMouse, so Pumps is reported. This is a case where subscribers start to hear something they did not hear before, and it is the point of the work.

The tempting fix is to use e.Node everywhere and forget the mouse. I decide against it because expand and collapse events also arrive when code opens a node, for instance a parent opened so that a child can be shown. Assigning SelectedNode from e.Node there would pull the selection onto the parent in the middle of that operation. The mouse path has its quirks, but it is what current callers live with, and changing it would reach well past the keyboard problem.

So I separate the two kinds of input. A new field, isKeyInput, becomes true on KeyDown and false on MouseDown, which means it always describes the latest input the tree received. KeyDown is raised before the native control acts on the key, so the flag is already right when the resulting expand or collapse event arrives. The same ordering is what the mouse path relies on for parentMouse today.

I also consider setting parentMouse to null on a key press instead of adding a field. That would blur two different states, no press so far and a key used since the last press, and only the second should lead to a report. It would also take the position away from the click handler, which reads it too. A key hit between pressing and releasing the button would then spoil an ordinary click. A separate boolean leaves the saved position alone.

In the keyboard branch I compare e.Node with SelectedNode and return when they differ. The arrow, plus and minus keys toggle the selected node, so the comparison holds for them. The asterisk key is different: it opens the whole subtree under the selection, and an event arrives for each node that opens. Without the comparison every one of those would produce a report. With it, only the selected node's own expansion is reported, and the early return happens before tnSelectedNode or any child collection is touched.

The same comparison covers code that opens or closes some other node while the keyboard is the latest input. Today, if a press was ever made, such a toggle reports the node at the old position and moves the selection to it. After the change it is ignored. If code toggles the node that is currently selected, it is reported, much as happens after a mouse press on that node. A subscriber that expands the node it was just told about would therefore get a nested call, which can already happen today in the mouse case.

When the latest input is the mouse, the result has to stay exactly as it is. GetNodeAt gets the same coordinates, a miss still falls back to SelectedNode, and a hit still assigns SelectedNode before the data is read. That assignment can raise AfterSelect, so one mouse toggle may still give two events. I keep that, along with the comment that says so, because changing how many events a mouse toggle sends is a separate decision. A keyboard toggle assigns nothing to SelectedNode, so it adds no selection event of its own.

The calls to PointToClient can go from these two handlers. Its result is thrown away, so it has no influence on pt, and the position from a mouse event is already relative to the control, which is what GetNodeAt expects. GetNodeAt needs the window handle just as PointToClient does, so nothing is lost on that side either.

The two bodies are the same apart from comments and spacing, so the new rule belongs in one shared method, ReportToggledNode, rather than in two copies. Each handler keeps its own try and catch around the call, because the catches are not alike: one takes the exception into exBase, the other discards it. An exception from the shared method or from a subscriber therefore ends up where it does now. With neither a press nor a key so far, a toggle made by code still fails on parentMouse and still raises no event, and the comment on that field has to say so accurately.

For callers the surface does not move. AfterNodeSelect keeps its delegate type, e.oData is still the node's Tag as CEData, and the static tnSelectedNode is still set before the event goes out. Existing tests read both of these, and the mouse path gives them the same values in the same order. The child collection is also still cleared before subscribers run, so a keyboard toggle leads to the same kind of reload as a mouse toggle.

A test should build a tree with two expandable nodes, press on the first, select the second, send a key down and expand the second, then check that the second node's data is reported once and that SelectedNode has not moved. A variant with no press at all should also give one report. A third should expand an unselected node after a key and expect silence, and a fourth should press the mouse after a key and confirm that the position decides again.

@@ -151,9 +151,15 @@
 
         /// <summary>
         /// Position of the last mouse press (TreeViewMouseDown), read by the click, collapse and
-        /// expand handlers; before any press those handlers throw and the exception is caught.
+        /// expand handlers; before any press those handlers throw and the exception is caught,
+        /// except for a collapse or expand that follows a key, which does not read it.
         /// </summary>
         private MouseEventArgs parentMouse = null;
+
+        /// <summary>
+        /// Indicates whether the last input was a key (TreeViewKeyDown) and not a mouse press.
+        /// </summary>
+        private bool isKeyInput = false;
 
         /// <summary>
         /// Menu data associated with the tree view.
@@ -230,6 +236,8 @@
             AfterExpand += TreeViewAfterExpand;
 
             MouseDown += TreeViewMouseDown;
+
+            KeyDown += TreeViewKeyDown;
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             ResumeLayout(false);
@@ -379,30 +387,7 @@
         {
             try
             {
-                var pt = new Point(((CETreeView)sender).parentMouse.X, ((CETreeView)sender).parentMouse.Y);
-                PointToClient(pt);
-                tnSelectedNode = GetNodeAt(pt);
-
-                if (tnSelectedNode == null)
-                {
-                    tnSelectedNode = SelectedNode;
-                }
-                else
-                {
-                    // Setting SelectedNode here can raise AfterSelect, so subscribers may get two
-                    // events for one collapse.
-                    SelectedNode = tnSelectedNode;
-                }
-
-                var oEventArgs = new ItemSelectEventArgs();
-                oEventArgs.oData = tnSelectedNode.Tag as CEData;
-                if (oEventArgs.oData != null)
-                {
-                    // Same reset as in AfterSelect, so the next load rebuilds the menu's child
-                    // list.
-                    oEventArgs.oData.oMenuChildCollection.Clear();
-                }
-                afterNodeSelectHandler(this, oEventArgs);
+                ReportToggledNode(e);
             }
 
             catch (Exception exBase)
@@ -420,40 +405,72 @@
         {
             try
             {
-                var pt = new Point(((CETreeView)sender).parentMouse.X, ((CETreeView)sender).parentMouse.Y);
-                PointToClient(pt);
-                tnSelectedNode = GetNodeAt(pt);
-
+                ReportToggledNode(e);
+            }
+
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position of the last press for the click, collapse and expand handlers.
+        /// </summary>
+        private void TreeViewMouseDown(Object sender, MouseEventArgs e)
+        {
+            parentMouse = e;
+            isKeyInput = false;
+        }
+
+        /// <summary>
+        /// Notes that a key was used last, so the next collapse or expand is not matched to an old
+        /// press position.
+        /// </summary>
+        private void TreeViewKeyDown(Object sender, KeyEventArgs e)
+        {
+            isKeyInput = true;
+        }
+
+        /// <summary>
+        /// Raises AfterNodeSelect for a collapsed or expanded node: the selected node after a key,
+        /// the node at the last press otherwise.
+        /// </summary>
+        /// <param name="e">Object of TreeViewEventArgs</param>
+        private void ReportToggledNode(TreeViewEventArgs e)
+        {
+            if (isKeyInput)
+            {
+                // Keys toggle the selected node; nodes opened along with it (asterisk key) or by
+                // code are not reported.
+                if (e.Node != SelectedNode)
+                {
+                    return;
+                }
+                tnSelectedNode = e.Node;
+            }
+            else
+            {
+                tnSelectedNode = GetNodeAt(new Point(parentMouse.X, parentMouse.Y));
                 if (tnSelectedNode == null)
                 {
                     tnSelectedNode = SelectedNode;
                 }
                 else
                 {
+                    // Setting SelectedNode here can raise AfterSelect, so subscribers may get two
+                    // events for one collapse or expand.
                     SelectedNode = tnSelectedNode;
                 }
-
-                var oEventArgs = new ItemSelectEventArgs();
-                oEventArgs.oData = tnSelectedNode.Tag as CEData;
-                if (oEventArgs.oData != null)
-                {
-                    oEventArgs.oData.oMenuChildCollection.Clear();
-                }
-
-                afterNodeSelectHandler(this, oEventArgs);
-            }
-
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Keeps the position of the last press for the click, collapse and expand handlers.
-        /// </summary>
-        private void TreeViewMouseDown(Object sender, MouseEventArgs e)
-        {
-            parentMouse = e;
+            }
+
+            var oEventArgs = new ItemSelectEventArgs();
+            oEventArgs.oData = tnSelectedNode.Tag as CEData;
+            if (oEventArgs.oData != null)
+            {
+                // Same reset as in AfterSelect, so the next load rebuilds the menu's child list.
+                oEventArgs.oData.oMenuChildCollection.Clear();
+            }
+            afterNodeSelectHandler(this, oEventArgs);
         }
 
         /// <summary>
